The two parallelism limits of the upload page, MaxDegreeOfParallelism and MaxDegreeOfDeviceAccessParallelism, can be read but not set, so the application has no supported way to save a user's choice, even though a stored value would be honoured. Make both assignable and persisted like the other upload page preferences. A limit below 1 makes no sense and must be refused with an out-of-range error that says which setting was wrong, leaving the saved value alone. Callers should also be able to read the lowest accepted value and both fallbacks. Reading must behave as today, with fallbacks of 4 and 1.

Both limits are expression-bodied properties over GetValue: MaxDegreeOfParallelism asks for a stored value and falls back to 4, MaxDegreeOfDeviceAccessParallelism does the same and falls back to 1. The comment above the first one says outright that this class never writes it. So the read side already supports a saved preference, while the class offers no way to create one. Someone with a slow disk or a fast machine is stuck with 4 and 1 unless something else puts a value into the container.

The natural cure is a setter on each property that goes through SetValue, the way ImageSize just above does. A separate method taking both numbers would also work, but it would break the pattern of one property per preference and would be awkward to bind from a settings screen. Keeping the property names and their int type means code that only reads them still compiles and gets the same numbers.

A plain setter is not quite enough, because these integers are not free-form. A limit of 0 means no worker may run, and a negative one is no better: in the standard library's ParallelOptions, 0 is rejected and -1 means unlimited, which is hardly what someone typing a limit expects. Once such a number is saved, the failure would probably surface much later, when an upload starts, far from the control that caused it. I therefore check the value on assignment and accept nothing below 1.

For a bad value I could quietly raise it to 1 or throw. Raising it hides the mistake: the screen would show one number while the store holds another. The class summary already says exceptions are meant to bubble up to the View Model, so throwing ArgumentOutOfRangeException fits the stated policy. The exception carries the property name, the rejected number and the minimum, which lets a caller tell the two limits apart. The check is identical for both, so it lives in one private helper that returns the value when it is acceptable. Because the helper runs while the arguments of SetValue are being evaluated, a refused value never reaches the store.

The third argument of SetValue needs some thought. ImageSize passes 0d there although its getter falls back to 256, so that argument does not have to match the fallback. For the limits I pass the same fallback the getter uses. The base class probably uses it to decide whether anything has changed; if so, assigning 4 with nothing stored may write nothing, and the next read still gives 4. To keep getter and setter from drifting apart, the 4 and the 1 become named constants. I make them and the minimum public, for the reason already given for the default image size: callers can share them, for instance to bound an input control.

Take MaxDegreeOfParallelism with nothing stored. Today a read gives 4, and an assignment of 8 does not compile because there is no setter. Afterwards the read still gives 4, assigning 8 passes the check and goes to SetValue, and a later read should give 8. Assigning 0 throws, with 0 as the actual value, and a read still gives 4. For the device-access limit, assigning 1 is accepted, since the comparison only refuses values strictly less than 1.

I leave reading unchecked on purpose. If a 0 is already stored, the getter returns 0 today and will go on doing so; changing that would alter results nobody asked to change. I also set no upper bound, because a sensible ceiling depends on the machine and nothing here suggests one. Nor do I require the device-access limit to stay at or below the general one, as that would make the outcome depend on the order in which two properties are assigned.

Resetting needs no code of its own. SettingsViewModel awaits ResetSettingsAsync, which simply awaits ResetAsync. That most likely clears the whole container, in which case saved limits return to 4 and 1, but it is worth confirming now that these keys can really be written. The comments do need care: the remark about the getter-only property becomes false and has to go, and both the header and the class summary should mention the refusal.

Tests should pin the fallbacks of 4 and 1, a round trip for each limit with a value such as 8, acceptance of 1, and refusal of 0 and -1 with the right property name in the exception. One more should store a good value, attempt a bad one and confirm that the good one survives. Assigning one limit must also leave the other alone, which guards against a swapped key.

@@ -2,7 +2,9 @@
  * Holds the upload page's saved preferences: source path, subfolder recursion, image size,
  * content-type toggles and two parallelism limits. Each value is read through the base GetValue
  * with a default and written through SetValue under the "UploadPage" container.
+ * The two parallelism limits are checked when written: a value below 1 is refused.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace Evrefen.Configuration
@@ -11,6 +13,7 @@
     /// All upload page settings properties are stored here.
     /// There are no exceptions handled, as if exception occurs in any place
     /// it should bubble up in View Model.
+    /// That includes the exception thrown when a parallelism limit is set below 1.
     /// </summary>
     public sealed class UploadPageSettings : BaseSettings
     {
@@ -18,6 +21,18 @@
         /// Public so callers can share the 256 that ImageSize falls back to when nothing is stored.
         /// </summary>
         public const double DefaultImageHeightAndWidth = 256;
+
+        /// <summary>
+        /// Smallest value that either parallelism limit can be set to.
+        /// </summary>
+        public const int MinDegreeOfParallelism = 1;
+
+        /// <summary>
+        /// Fallbacks of the two parallelism limits, public so callers can share them as well.
+        /// </summary>
+        public const int DefaultMaxDegreeOfParallelism = 4;
+
+        public const int DefaultMaxDegreeOfDeviceAccessParallelism = 1;
 
         protected override string ContainerName => "UploadPage";
 
@@ -40,12 +55,26 @@
         }
 
         /// <summary>
-        /// This property has only a getter, so this class never writes it. It returns a stored
-        /// value if one exists, otherwise 4; the device-access limit below falls back to 1.
+        /// Returns a stored value as it is if one exists, otherwise 4; the device-access limit
+        /// below falls back to 1. Setting either limit below 1 throws and stores nothing.
         /// </summary>
-        public int MaxDegreeOfParallelism => GetValue(nameof(MaxDegreeOfParallelism), 4);
+        public int MaxDegreeOfParallelism
+        {
+            get => GetValue(nameof(MaxDegreeOfParallelism), DefaultMaxDegreeOfParallelism);
+            set => SetValue(
+                RequireValidDegree(value, nameof(MaxDegreeOfParallelism)),
+                nameof(MaxDegreeOfParallelism),
+                DefaultMaxDegreeOfParallelism);
+        }
 
-        public int MaxDegreeOfDeviceAccessParallelism => GetValue(nameof(MaxDegreeOfDeviceAccessParallelism), 1);
+        public int MaxDegreeOfDeviceAccessParallelism
+        {
+            get => GetValue(nameof(MaxDegreeOfDeviceAccessParallelism), DefaultMaxDegreeOfDeviceAccessParallelism);
+            set => SetValue(
+                RequireValidDegree(value, nameof(MaxDegreeOfDeviceAccessParallelism)),
+                nameof(MaxDegreeOfDeviceAccessParallelism),
+                DefaultMaxDegreeOfDeviceAccessParallelism);
+        }
 
         /// <summary>
         /// The three content toggles all default to true, so with nothing stored every type is
@@ -73,5 +102,16 @@
         {
             await ResetAsync();
         }
+
+        private static int RequireValidDegree(int value, string settingName)
+        {
+            if (value < MinDegreeOfParallelism)
+            {
+                throw new ArgumentOutOfRangeException(
+                    settingName, value, $"The limit must be at least {MinDegreeOfParallelism}.");
+            }
+
+            return value;
+        }
     }
 }
